On the notification form, long layer entries are hard to tell apart. When the form is widened, only the notification layer box grows with it. The connection layer box keeps its width, and an opened list is no wider than its box, so long entries are cut off. Both boxes should follow the form width, and both opened lists should be wide enough to read every entry, within the screen.

The resize handler of this form sets one width only: `cmbNotifyLayer` gets the client width minus its own left edge and twice the right margin. `cmbConnectionLayer` is not mentioned there, so unless its anchoring handles it, widening the form does nothing for it. The event wiring covers only the button clicks, `KeyUp` and `Resize`, and nothing there reacts to a list being opened. A WinForms combo box whose drop-down width is never set opens its list at the width of the box, so an entry longer than that is clipped. Both boxes offer layers from the map, and those entries are probably long enough for this to matter, since picking the wrong one means notifying on the wrong layer.

The first half is simple: `cmbConnectionLayer` gets the same formula, using its own `Left`. With a client width of 600, a left edge of 120 and a right margin of 3, the present handler gives the notification box 474 and leaves the connection box at whatever it was. With the new line the connection box also becomes 474 if it starts at 120. I assume nothing sits to the right of it in the layout, which still has to be checked on the form.

For the lists I measure when a list opens, through one `DropDown` handler, `cmbLayer_DropDown`, that both boxes share. Measuring once after the boxes are filled is the obvious alternative, but the callback that creates the form awaits `Init()` first, so the form is probably not on screen yet and asking for its monitor would force its window handle early. At opening time the entries, the font and the monitor are all settled, and a later resize needs no extra care because the box width is read afresh each time.

The handler starts from the current box width, so a list never opens narrower than its box. It then takes the widest measured entry, adding the scroll bar width only when there are more items than `MaxDropDownItems`. Take a box 200 pixels wide whose longest entry measures 340, with few items. Today the list opens at 200 and the entry is cut; with the handler it opens at 340. If the longest entry measures only 150, the list stays at 200. An empty list falls through the loop and also keeps the box width. A very long entry is capped at the working area width of the screen the box is on, so in that extreme case some text can still be cut.

A test should pin down three things: after a resize both boxes satisfy the same width formula, raising `DropDown` with a long entry gives a `DropDownWidth` at least as large as the measured text while it fits the screen, and with short entries it equals the box width. The selected entry and the items themselves are only read, never changed, by the new handler.

@@ -168,6 +168,8 @@
 			this.ShowInTaskbar = false;
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmNotification_KeyUp);
 			this.Resize += new System.EventHandler(this.frmNotification_Resize);
+			this.cmbNotifyLayer.DropDown += new System.EventHandler(this.cmbLayer_DropDown);
+			this.cmbConnectionLayer.DropDown += new System.EventHandler(this.cmbLayer_DropDown);
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -624,6 +626,33 @@
 		private void frmNotification_Resize(object sender, System.EventArgs e)
 		{
 			cmbNotifyLayer.Width = ClientSize.Width - cmbNotifyLayer.Left - 2 * Margin.Right;
+			cmbConnectionLayer.Width = ClientSize.Width - cmbConnectionLayer.Left - 2 * Margin.Right;
+		}
+
+		//Opens the list of a layer box wide enough to read its longest entry
+		private void cmbLayer_DropDown(object sender, System.EventArgs e)
+		{
+			var oCmbo = (System.Windows.Forms.ComboBox)sender;
+
+			int nScrollWidth = 0;
+			if (oCmbo.Items.Count > oCmbo.MaxDropDownItems)
+			{
+				nScrollWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int nWidth = oCmbo.Width;
+			foreach (object oItem in oCmbo.Items)
+			{
+				int nItemWidth = System.Windows.Forms.TextRenderer.MeasureText(oCmbo.GetItemText(oItem), oCmbo.Font).Width + nScrollWidth;
+				if (nItemWidth > nWidth)
+				{
+					nWidth = nItemWidth;
+				}
+			}
+
+			//Never wider than the screen the box is on
+			int nScreenWidth = System.Windows.Forms.Screen.FromControl(oCmbo).WorkingArea.Width;
+			oCmbo.DropDownWidth = Math.Min(nWidth, nScreenWidth);
 		}
 
 	}
